The menu helper that the context menu tests share does not say so when a path fails to reach a command. A path that stops at a submenu passes as a click that does nothing, and an empty path ends in a cast error. Both mistakes should fail right there with a message naming the problem, so a mistyped test is not mistaken for a host fault.

`Click` walks the path and ends with `((MenuItem)menu).PerformClick()`. Inside the walk, a caption that is not found fails with "no menu item" and its text. Nothing looks at where the walk finishes, though, so the final click takes whatever `menu` holds at that point. Two kinds of bad path get that far: one that stops a level too early, and one with no entries at all.

Take a menu whose only item is "Order", which holds "Send to Back". `Click(menu, "Order")` finds "Order", casts it without trouble and calls `PerformClick` on an item that has no click handler. Nothing happens and the helper returns normally. Whatever the test checks next then fails, or, if that check happens to hold already, passes without the command having run. With the new lines the same call fails with "menu item Order opens a submenu". `Click(menu)` on a `ContextMenu` skips the loop and dies today on the cast with an `InvalidCastException`; now it fails with "no menu path given". `Click(menu, "Order", "Send to Back")` still clicks the command once.

I put both checks after the loop, just before the click, because that is where the question of what is about to be clicked arises. A missing caption keeps its existing message, since it fails earlier. For the submenu I test `MenuItems.Count`: a user who picks an item with children opens a further level and runs no command. For the empty path I test the length of `path` instead of whether `menu` is a `MenuItem`, since a caller could hand in a submenu as the starting menu, and an empty path would then click it unnoticed. Using `Assert.True` with a message matches how the missing caption is already reported.

I considered refusing disabled items too, since `PerformClick` raises the event whether or not the item is enabled. That could alter what existing tests get, depending on when the host sets the enabled state, which would have to be checked first, so I leave it out. The page menu tests use this helper with paths such as "Add Layer" and "Flip", "Flip Horizontally". Those final entries are probably plain commands and so should pass the new check untouched.

The new behaviour needs its own facts, because a correct path never reaches either failure. A small `ContextMenu` built in the test is enough, with no host fixture. The submenu fact should pin down the failure message, that no click was raised by the refused call, and that the full path to the same command still raises exactly one. The empty path fact should pin down the message as well, so that another failed assertion cannot satisfy it. The header comment speaks of "the one fact", which stops being true, so it has to describe the short facts too.

@@ -1,7 +1,8 @@
 /*
  * Drives the host's element and page context menus the way a user would. The host's show method
  * builds a menu, which is captured when it is assigned to the form, then walked item by item by
- * its visible text and clicked. Capture and Click are also used by the page menu tests. The one
+ * its visible text and clicked. Capture and Click are also used by the page menu tests. Two short
+ * facts check that Click fails on a path that reaches no command, and need no host. The long
  * fact selects elements, opens the menu over one of them, clicks a command, then checks the page's
  * element list, bounds, order or angle. Each step relies on the page state the step before it
  * left.
@@ -75,6 +76,10 @@
                 Assert.True(next != null, "no menu item " + text);
                 menu = next;
             }
+            // Without these checks an empty path fails on the cast below, and clicking a submenu
+            // does nothing, so the mistake would only show in a later check, if at all.
+            Assert.True(path.Length > 0, "no menu path given");
+            Assert.True(menu.MenuItems.Count == 0, "menu item " + path[path.Length - 1] + " opens a submenu");
             ((MenuItem)menu).PerformClick();
         }
 
@@ -101,6 +106,34 @@
             foreach (Element element in f.Page.SelectedElements)
                 selected.Add(element);
             return Capture(f, () => f.Host.ShowElementContextMenu(new Point(100, 100), selected, over, null));
+        }
+
+        [Fact]
+        public void ClickFailsOnAPathThatStopsAtASubmenu()
+        {
+            int clicks = 0;
+            MenuItem command = new MenuItem("Send to Back", delegate { clicks++; });
+            MenuItem order = new MenuItem("Order", new MenuItem[] { command });
+            using (ContextMenu menu = new ContextMenu(new MenuItem[] { order }))
+            {
+                Exception error = Assert.Throws<Xunit.Sdk.TrueException>(() => Click(menu, "Order"));
+                Assert.Contains("menu item Order opens a submenu", error.Message);
+                Assert.Equal(0, clicks);
+
+                // The full path to the same command still clicks it, once.
+                Click(menu, "Order", "Send to Back");
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
+        public void ClickFailsOnAnEmptyPath()
+        {
+            using (ContextMenu menu = new ContextMenu())
+            {
+                Exception error = Assert.Throws<Xunit.Sdk.TrueException>(() => Click(menu));
+                Assert.Contains("no menu path given", error.Message);
+            }
         }
 
         [Fact]
